Changing the character shader setting should not make every enable of a character or weapon rig churn through garbage. Today, each renderer's material array is fetched again for every single comparison. A skinned renderer can trigger over two dozen array copies just to match two slots, and this repeats for every renderer under the object each time it is enabled. The conversion should fetch each renderer's materials once and still give exactly the same result. That covers the same mapping, the same dropped slots, the same log lines, and the same exception when a MeshRenderer has no material in the G3-to-G2 direction.

Both conversion methods walk every active MeshRenderer and SkinnedMeshRenderer under the object and rebuild a material list from slots 0 and 1. The matching is a long else-if chain. Every test in it reads the property again, as in `MR[x].sharedMaterials[0] == G3_pistolmat`, then `MR[x].sharedMaterials[0] == G3_Assoultmat`, and so on. The slot 1 guards call `sharedMaterials.ElementAtOrDefault(1)` on yet another fresh read.

The cost comes from what `sharedMaterials` is. Unity's renderer array properties hand back a new managed copy of the array on each access. So every comparison in these chains allocates an array the length of the renderer's material list, only to read one element from it and throw the array away.

Here are the counts that follow from the chains. In BumpDiffuseYap a MeshRenderer can read the property up to 6 times for slot 0, once more for the slot 1 guard, and up to 6 more inside it. A SkinnedMeshRenderer runs 13 branches per slot, so it can reach 13 + 1 + 13 = 27 reads. SpecularYap is slightly worse. It also reads the property for the slot-count log line and for the slot 0 guard, which gives up to 29 reads per skinned renderer.

OnEnable fires on every enable, not just the first. Character and weapon rigs are probably toggled often during play, so this garbage is produced repeatedly for every renderer in the hierarchy.

The fix that suits this code is to read `sharedMaterials` once per renderer into a local `Oldmats` array at the top of each loop body. Every comparison, guard and the slot-count log then uses that copy. Nothing between the start of the loop body and the final `materials` assignment changes the renderer. The chains only compare, add to `Newmats` and write to the log. A single snapshot therefore sees exactly what each of the repeated reads would have seen.

I also considered restructuring the chains into a lookup from G3 to G2 material, for example a dictionary built from the paired fields. That would shorten the code, but it changes the matching semantics in subtle ways. The chains stop at the first equal field, and a comment explicitly documents that the earlier field wins when two fields hold the same asset. A dictionary would need its own rule for such duplicates and for unassigned fields, since many fields may be null and null keys are not allowed. It would also mean building the map on every enable or caching it, and that raises questions about inspector edits at runtime. Taking the snapshot removes the real waste, which is the allocations, and leaves the comparison order and identity semantics untouched.

I also leave the whole-array assignment through `materials` exactly as it is. Switching it to `sharedMaterials` might look like a further saving. However, it could change whether renderers end up with instanced materials, and callers may rely on that, so it is not part of this work.

The slot guards need care to keep their meaning. `ElementAtOrDefault(1) != null` on a `Material[]` returns a `Material`. The comparison therefore goes through UnityEngine.Object's overloaded inequality, which is false both when the index is out of range and when the slot holds null or a destroyed material. I express this as `Oldmats.Length > 1 && Oldmats[1] != null`, and as `Oldmats.Length > 0 && Oldmats[0] != null` for SpecularYap's slot 0 guard. The `!=` still binds to the Material overload, so destroyed materials are treated as null just as before, and the short-circuit covers the out-of-range case.

This also avoids a LINQ call per guard. I keep the `System.Linq` import, because removing it is not part of this purpose.

BumpDiffuseYap reads slot 0 without any guard, and a comment documents that it relies on at least one material. With the snapshot, `Oldmats[0]` on an empty array still throws IndexOutOfRangeException, the same as `MR[x].sharedMaterials[0]` does now. That behaviour is intentionally kept, and the comment stays true.

The comment explaining that ElementAtOrDefault yields null for an empty slot 1 becomes false once that call is gone, so I reword it to describe the new length-and-null check. The other comments stay accurate. That includes the one saying SpecularYap guards slot 0 unlike BumpDiffuseYap, and the ones about slots past index 1 never being read.

Take a SkinnedMeshRenderer holding [G2_Soldier4Text, G2_LocalDefaul] under SpecularYap. Today it reads the property once for the log line and once for the slot 0 guard. It then reads it 13 times walking the slot 0 chain down to the Soldier4Text branch, once for the slot 1 guard, and 10 times to reach G2_LocalDefaul in the slot 1 chain. That is 26 two-element arrays allocated. With the snapshot it reads once. In both cases the log prints the count 2, and the renderer ends with [G3_Soldier4Text, G3_LocalDefaul].

A second example is a MeshRenderer holding [G3_Snipermat, some unlisted material] under BumpDiffuseYap. Today it reads 5 times for slot 0, once for the guard, and 6 times for slot 1, which finds nothing. With the snapshot it reads once. Both versions end with [G2_Snipermat].

Callers are unaffected. The component's public fields stay exactly as they are, and the tests that add the component and enumerate its fields by reflection will see the same field set, because the snapshot is a local variable, not a field. The log texts, including the slot-count lines, print the same values because `Oldmats.Length` equals the length of the array they read before.

A test should pin down that the mapping results are unchanged in both directions. Useful cases are a two-slot skinned renderer, a mesh renderer with one listed and one unlisted material (the unlisted one is dropped), a renderer whose slot 1 is empty, and a single-slot renderer in SpecularYap. The first three show that the guards and the dropping of unmatched slots behave as before. The single-slot case shows the length check skips slot 1 without throwing.

@@ -124,34 +124,37 @@
             // A fresh list per renderer; entries follow slot order, so slot 0's pair always lands
             // before slot 1's.
             List<Material> Newmats = new List<Material>();
+            // sharedMaterials returns a new copy of the array on every read, so the slots are
+            // read once here and every comparison below works on this single copy.
+            Material[] Oldmats = MR[x].sharedMaterials;
                 // Slot 0 is read without a length check, so this path relies on each MeshRenderer
                 // having at least one material. The else-if chain stops at the first field that
                 // equals the material, so if two fields hold the same asset the earlier one in
                 // this order decides the result.
-                if (MR[x].sharedMaterials[0] == G3_pistolmat)
+                if (Oldmats[0] == G3_pistolmat)
                 {
                     // Each branch adds exactly one material, so slot 0 contributes at most one
                     // entry.
                     Newmats.Add(G2_pistolmat);
 
                 }
-                else if (MR[x].sharedMaterials[0] == G3_Assoultmat)
+                else if (Oldmats[0] == G3_Assoultmat)
                 {
                     Newmats.Add(G2_Assoultmat);
                 }
-                else if (MR[x].sharedMaterials[0] == G3_Shotgunmat)
+                else if (Oldmats[0] == G3_Shotgunmat)
                 {
                     Newmats.Add(G2_Shotgunmat);
                 }
-                else if (MR[x].sharedMaterials[0] == G3_Grenademat)
+                else if (Oldmats[0] == G3_Grenademat)
                 {
                     Newmats.Add(G2_Grenademat);
                 }
-                else if (MR[x].sharedMaterials[0] == G3_Snipermat)
+                else if (Oldmats[0] == G3_Snipermat)
                 {
                     Newmats.Add(G2_Snipermat);
                 }
-                else if (MR[x].sharedMaterials[0] == G3_Kaskmat)
+                else if (Oldmats[0] == G3_Kaskmat)
                 {
                     Newmats.Add(G2_Kaskmat);
                 }
@@ -159,32 +162,32 @@
 
 
             // Same mapping for the second slot, read only when the renderer has one.
-            if (MR[x].sharedMaterials.ElementAtOrDefault(1) != null)
+            if (Oldmats.Length > 1 && Oldmats[1] != null)
             {
-                // ElementAtOrDefault also yields null when slot 1 exists but is empty, so that
-                // case skips these comparisons as well and the list keeps only slot 0's result.
-                if (MR[x].sharedMaterials[1] == G3_pistolmat)
+                // The check also fails when slot 1 exists but is empty, so that case skips
+                // these comparisons as well and the list keeps only slot 0's result.
+                if (Oldmats[1] == G3_pistolmat)
                 {
                     Newmats.Add(G2_pistolmat);
 
                 }
-                else if (MR[x].sharedMaterials[1] == G3_Assoultmat)
+                else if (Oldmats[1] == G3_Assoultmat)
                 {
                     Newmats.Add(G2_Assoultmat);
                 }
-                else if (MR[x].sharedMaterials[1] == G3_Shotgunmat)
+                else if (Oldmats[1] == G3_Shotgunmat)
                 {
                     Newmats.Add(G2_Shotgunmat);
                 }
-                else if (MR[x].sharedMaterials[1] == G3_Grenademat)
+                else if (Oldmats[1] == G3_Grenademat)
                 {
                     Newmats.Add(G2_Grenademat);
                 }
-                else if (MR[x].sharedMaterials[1] == G3_Snipermat)
+                else if (Oldmats[1] == G3_Snipermat)
                 {
                     Newmats.Add(G2_Snipermat);
                 }
-                else if (MR[x].sharedMaterials[1] == G3_Kaskmat)
+                else if (Oldmats[1] == G3_Kaskmat)
                 {
                     Newmats.Add(G2_Kaskmat);
                 }
@@ -204,77 +207,79 @@
             Debug.Log("Karakter Materialleri " + SMR[x].name);
             // Separate list per skinned renderer, built the same way as for MeshRenderers.
             List<Material> Newmats = new List<Material>();
+            // One copy of the slots per renderer, as in the MeshRenderer loop above.
+            Material[] Oldmats = SMR[x].sharedMaterials;
                 
                 // Slot 0 is again read without a length check. Example: [G3_dovme4,
                 // G3_LocalDefaul] becomes [G2_dovme4, G2_LocalDefaul].
-                if (SMR[x].sharedMaterials[0] == G3_dovme1)
+                if (Oldmats[0] == G3_dovme1)
                 {
                     Newmats.Add(G2_dovme1);
                     // Logs a marker line for each converted slot; it has no effect on the result.
                     Debug.Log("*****************************************************************************************************");
                 }
-                else if (SMR[x].sharedMaterials[0] == G3_dovme2)
+                else if (Oldmats[0] == G3_dovme2)
                 {
                     Newmats.Add(G2_dovme2);
                     Debug.Log("*****************************************************************************************************");
                 }
-                else if (SMR[x].sharedMaterials[0] == G3_dovme3)
+                else if (Oldmats[0] == G3_dovme3)
                 {
                     Newmats.Add(G2_dovme3);
                     Debug.Log("*****************************************************************************************************");
 
                 }
-                else if (SMR[x].sharedMaterials[0] == G3_dovme4)
+                else if (Oldmats[0] == G3_dovme4)
                 {
                     Newmats.Add(G2_dovme4);
                     Debug.Log("*****************************************************************************************************");
 
                 }
-                else if (SMR[x].sharedMaterials[0] == G3_dovme5)
+                else if (Oldmats[0] == G3_dovme5)
                 {
                     Newmats.Add(G2_dovme5);
                     Debug.Log("*****************************************************************************************************");
                     }
-                else if (SMR[x].sharedMaterials[0] == G3_dovme6)
+                else if (Oldmats[0] == G3_dovme6)
                 {
                     Newmats.Add(G2_dovme6);
                     Debug.Log("*****************************************************************************************************");
                 }
-                else if (SMR[x].sharedMaterials[0] == G3_dovme7)
+                else if (Oldmats[0] == G3_dovme7)
                 {
                     Newmats.Add(G2_dovme7);
                     Debug.Log("*****************************************************************************************************");
                     }
-                else if (SMR[x].sharedMaterials[0] == G3_dovme8)
+                else if (Oldmats[0] == G3_dovme8)
                 {
                     Newmats.Add(G2_dovme8);
                     Debug.Log("*****************************************************************************************************");
                     }
-                else if (SMR[x].sharedMaterials[0] == G3_dovme9)
+                else if (Oldmats[0] == G3_dovme9)
                 {
                     Newmats.Add(G2_dovme9);
                     Debug.Log("*****************************************************************************************************");
 
                 }
-                else if (SMR[x].sharedMaterials[0] == G3_LocalDefaul)
+                else if (Oldmats[0] == G3_LocalDefaul)
                 {
                     Newmats.Add(G2_LocalDefaul);
                     Debug.Log("*****************************************************************************************************");
 
                 }
-                else if (SMR[x].sharedMaterials[0] == G3_Soldier2Text)
+                else if (Oldmats[0] == G3_Soldier2Text)
                 {
                     Newmats.Add(G2_Soldier2Text);
                     Debug.Log("*****************************************************************************************************");
 
                 }
-                else if (SMR[x].sharedMaterials[0] == G3_Soldier3Text)
+                else if (Oldmats[0] == G3_Soldier3Text)
                 {
                     Newmats.Add(G2_Soldier3Text);
                     Debug.Log("*****************************************************************************************************");
 
                 }
-                else if (SMR[x].sharedMaterials[0] == G3_Soldier4Text)
+                else if (Oldmats[0] == G3_Soldier4Text)
                 {
                     Newmats.Add(G2_Soldier4Text);
                     Debug.Log("*****************************************************************************************************");
@@ -283,76 +288,76 @@
 
 
             // Second slot, same mapping, read only when the renderer has one.
-            if (SMR[x].sharedMaterials.ElementAtOrDefault(1) != null)
+            if (Oldmats.Length > 1 && Oldmats[1] != null)
             {
                 // Same chain as slot 0; a slot 1 that matches none of these fields adds nothing.
-                if (SMR[x].sharedMaterials[1] == G3_dovme1)
+                if (Oldmats[1] == G3_dovme1)
                 {
                     Newmats.Add(G2_dovme1);
                     Debug.Log("*****************************************************************************************************");
                 }
-                else if (SMR[x].sharedMaterials[1] == G3_dovme2)
+                else if (Oldmats[1] == G3_dovme2)
                 {
                     Newmats.Add(G2_dovme2);
                     Debug.Log("*****************************************************************************************************");
                 }
-                else if (SMR[x].sharedMaterials[1] == G3_dovme3)
+                else if (Oldmats[1] == G3_dovme3)
                 {
                     Newmats.Add(G2_dovme3);
                     Debug.Log("*****************************************************************************************************");
 
                 }
-                else if (SMR[x].sharedMaterials[1] == G3_dovme4)
+                else if (Oldmats[1] == G3_dovme4)
                 {
                     Newmats.Add(G2_dovme4);
                     Debug.Log("*****************************************************************************************************");
 
                 }
-                else if (SMR[x].sharedMaterials[1] == G3_dovme5)
+                else if (Oldmats[1] == G3_dovme5)
                 {
                     Newmats.Add(G2_dovme5);
                     Debug.Log("*****************************************************************************************************");
                 }
-                else if (SMR[x].sharedMaterials[1] == G3_dovme6)
+                else if (Oldmats[1] == G3_dovme6)
                 {
                     Newmats.Add(G2_dovme6);
                     Debug.Log("*****************************************************************************************************");
                 }
-                else if (SMR[x].sharedMaterials[1] == G3_dovme7)
+                else if (Oldmats[1] == G3_dovme7)
                 {
                     Newmats.Add(G2_dovme7);
                     Debug.Log("*****************************************************************************************************");
                 }
-                else if (SMR[x].sharedMaterials[1] == G3_dovme8)
+                else if (Oldmats[1] == G3_dovme8)
                 {
                     Newmats.Add(G2_dovme8);
                     Debug.Log("*****************************************************************************************************");
                 }
-                else if (SMR[x].sharedMaterials[1] == G3_dovme9)
+                else if (Oldmats[1] == G3_dovme9)
                 {
                     Newmats.Add(G2_dovme9);
                     Debug.Log("*****************************************************************************************************");
 
                 }
-                else if (SMR[x].sharedMaterials[1] == G3_LocalDefaul)
+                else if (Oldmats[1] == G3_LocalDefaul)
                 {
                     Newmats.Add(G2_LocalDefaul);
                     Debug.Log("*****************************************************************************************************");
 
                 }
-                else if (SMR[x].sharedMaterials[1] == G3_Soldier2Text)
+                else if (Oldmats[1] == G3_Soldier2Text)
                 {
                     Newmats.Add(G2_Soldier2Text);
                     Debug.Log("*****************************************************************************************************");
 
                 }
-                else if (SMR[x].sharedMaterials[1] == G3_Soldier3Text)
+                else if (Oldmats[1] == G3_Soldier3Text)
                 {
                     Newmats.Add(G2_Soldier3Text);
                     Debug.Log("*****************************************************************************************************");
 
                 }
-                else if (SMR[x].sharedMaterials[1] == G3_Soldier4Text)
+                else if (Oldmats[1] == G3_Soldier4Text)
                 {
                     Newmats.Add(G2_Soldier4Text);
                     Debug.Log("*****************************************************************************************************");
@@ -384,36 +389,39 @@
         for (int x = 0; x < MR.Length; x++)
         {
             List<Material> Newmats = new List<Material>();
+            // sharedMaterials returns a new copy of the array on every read, so the slots are
+            // read once here and the log and every comparison below use this single copy.
+            Material[] Oldmats = MR[x].sharedMaterials;
             // Logs the slot count before conversion; output only.
-            Debug.Log("---------obbbb---------------------------------------  " + MR[x].sharedMaterials.Length.ToString());
+            Debug.Log("---------obbbb---------------------------------------  " + Oldmats.Length.ToString());
                 // Unlike BumpDiffuseYap, slot 0 is guarded, so a renderer with no materials, or
                 // with an empty slot 0, skips these comparisons and goes on to slot 1.
-                if (MR[x].sharedMaterials.ElementAtOrDefault(0) != null)
-                {
-                    if (MR[x].sharedMaterials[0] == G2_pistolmat)
+                if (Oldmats.Length > 0 && Oldmats[0] != null)
+                {
+                    if (Oldmats[0] == G2_pistolmat)
                     {
                         Newmats.Add(G3_pistolmat);
 
                     }
-                    else if (MR[x].sharedMaterials[0] == G2_Assoultmat)
+                    else if (Oldmats[0] == G2_Assoultmat)
                     {
                         Newmats.Add(G3_Assoultmat);
                     }
-                    else if (MR[x].sharedMaterials[0] == G2_Shotgunmat)
+                    else if (Oldmats[0] == G2_Shotgunmat)
                     {
                         Newmats.Add(G3_Shotgunmat);
                     }
-                    else if (MR[x].sharedMaterials[0] == G2_Grenademat)
+                    else if (Oldmats[0] == G2_Grenademat)
                     {
                         Newmats.Add(G3_Grenademat);
                     }
-                    else if (MR[x].sharedMaterials[0] == G2_Snipermat)
+                    else if (Oldmats[0] == G2_Snipermat)
                     {
                         Newmats.Add(G3_Snipermat);
                         // Logs a marker when a sniper material converts; output only.
                         Debug.Log("888888888888888888888888888888888888888888888888888888888888888888");
                     }
-                    else if (MR[x].sharedMaterials[0] == G2_Kaskmat)
+                    else if (Oldmats[0] == G2_Kaskmat)
                     {
                         Newmats.Add(G3_Kaskmat);
                     }
@@ -425,31 +433,31 @@
 
                 // Slot 1 is checked independently of slot 0, so an empty slot 0 followed by
                 // G2_Kaskmat still yields [G3_Kaskmat].
-                if (MR[x].sharedMaterials.ElementAtOrDefault(1) != null)
-                {
-                    if (MR[x].sharedMaterials[1] == G2_pistolmat)
+                if (Oldmats.Length > 1 && Oldmats[1] != null)
+                {
+                    if (Oldmats[1] == G2_pistolmat)
                     {
                         Newmats.Add(G3_pistolmat);
 
                     }
-                    else if (MR[x].sharedMaterials[1] == G2_Assoultmat)
+                    else if (Oldmats[1] == G2_Assoultmat)
                     {
                         Newmats.Add(G3_Assoultmat);
                     }
-                    else if (MR[x].sharedMaterials[1] == G2_Shotgunmat)
+                    else if (Oldmats[1] == G2_Shotgunmat)
                     {
                         Newmats.Add(G3_Shotgunmat);
                     }
-                    else if (MR[x].sharedMaterials[1] == G2_Grenademat)
+                    else if (Oldmats[1] == G2_Grenademat)
                     {
                         Newmats.Add(G3_Grenademat);
                     }
-                    else if (MR[x].sharedMaterials[1] == G2_Snipermat)
+                    else if (Oldmats[1] == G2_Snipermat)
                     {
                         Newmats.Add(G3_Snipermat);
                         Debug.Log("888888888888888888888888888888888888888888888888888888888888888888");
                     }
-                    else if (MR[x].sharedMaterials[1] == G2_Kaskmat)
+                    else if (Oldmats[1] == G2_Kaskmat)
                     {
                         Newmats.Add(G3_Kaskmat);
                     }
@@ -466,83 +474,85 @@
         {
             List<Material> Newmats = new List<Material>();
 
+            // One copy of the slots per renderer, as in the MeshRenderer loop above.
+            Material[] Oldmats = SMR[x].sharedMaterials;
             // Logs the slot count and a marker before conversion; neither line changes the
             // materials.
-            Debug.Log("---------obbbb---------------------------------------  " + SMR[x].sharedMaterials.Length.ToString());
+            Debug.Log("---------obbbb---------------------------------------  " + Oldmats.Length.ToString());
                 Debug.Log("BURADA******************************************");
                 // Guarded like the MeshRenderer loop above, so a skinned renderer with no
                 // materials ends with an empty array rather than reaching the comparisons.
-                if (SMR[x].sharedMaterials.ElementAtOrDefault(0) != null)
+                if (Oldmats.Length > 0 && Oldmats[0] != null)
                 {
                     // G2_dovme1 is the only branch in this chain without a log line; otherwise the
                     // chain mirrors BumpDiffuseYap's in reverse.
-                    if (SMR[x].sharedMaterials[0] == G2_dovme1)
+                    if (Oldmats[0] == G2_dovme1)
                     {
                         Newmats.Add(G3_dovme1);
 
                     }
-                    else if (SMR[x].sharedMaterials[0] == G2_dovme2)
+                    else if (Oldmats[0] == G2_dovme2)
                     {
                         Newmats.Add(G3_dovme2);
                         Debug.Log("*****************************************************************************************************");
                     }
-                    else if (SMR[x].sharedMaterials[0] == G2_dovme3)
+                    else if (Oldmats[0] == G2_dovme3)
                     {
                         Newmats.Add(G3_dovme3);
                         Debug.Log("*****************************************************************************************************");
 
                     }
-                    else if (SMR[x].sharedMaterials[0] == G2_dovme4)
+                    else if (Oldmats[0] == G2_dovme4)
                     {
                         Newmats.Add(G3_dovme4);
                         Debug.Log("*****************************************************************************************************");
 
                     }
-                    else if (SMR[x].sharedMaterials[0] == G2_dovme5)
+                    else if (Oldmats[0] == G2_dovme5)
                     {
                         Newmats.Add(G3_dovme5);
                         Debug.Log("*****************************************************************************************************");
                     }
-                    else if (SMR[x].sharedMaterials[0] == G2_dovme6)
+                    else if (Oldmats[0] == G2_dovme6)
                     {
                         Newmats.Add(G3_dovme6);
                         Debug.Log("*****************************************************************************************************");
                     }
-                    else if (SMR[x].sharedMaterials[0] == G2_dovme7)
+                    else if (Oldmats[0] == G2_dovme7)
                     {
                         Newmats.Add(G3_dovme7);
                         Debug.Log("*****************************************************************************************************");
                     }
-                    else if (SMR[x].sharedMaterials[0] == G2_dovme8)
+                    else if (Oldmats[0] == G2_dovme8)
                     {
                         Newmats.Add(G3_dovme8);
                         Debug.Log("*****************************************************************************************************");
                     }
-                    else if (SMR[x].sharedMaterials[0] == G2_dovme9)
+                    else if (Oldmats[0] == G2_dovme9)
                     {
                         Newmats.Add(G3_dovme9);
                         Debug.Log("*****************************************************************************************************");
 
                     }
-                    else if (SMR[x].sharedMaterials[0] == G2_LocalDefaul)
+                    else if (Oldmats[0] == G2_LocalDefaul)
                     {
                         Newmats.Add(G3_LocalDefaul);
                         Debug.Log("*****************************************************************************************************");
 
                     }
-                    else if (SMR[x].sharedMaterials[0] == G2_Soldier2Text)
+                    else if (Oldmats[0] == G2_Soldier2Text)
                     {
                         Newmats.Add(G3_Soldier2Text);
                         Debug.Log("*****************************************************************************************************");
 
                     }
-                    else if (SMR[x].sharedMaterials[0] == G2_Soldier3Text)
+                    else if (Oldmats[0] == G2_Soldier3Text)
                     {
                         Newmats.Add(G3_Soldier3Text);
                         Debug.Log("*****************************************************************************************************");
 
                     }
-                    else if (SMR[x].sharedMaterials[0] == G2_Soldier4Text)
+                    else if (Oldmats[0] == G2_Soldier4Text)
                     {
                         Newmats.Add(G3_Soldier4Text);
                         Debug.Log("*****************************************************************************************************");
@@ -552,75 +562,75 @@
 
                 // Slot 1 handling matches slot 0; slots beyond index 1 are never read, so a
                 // three-material renderer ends with at most two.
-                if (SMR[x].sharedMaterials.ElementAtOrDefault(1) != null)
-                {
-                    if (SMR[x].sharedMaterials[1] == G2_dovme1)
+                if (Oldmats.Length > 1 && Oldmats[1] != null)
+                {
+                    if (Oldmats[1] == G2_dovme1)
                     {
                         Newmats.Add(G3_dovme1);
 
                     }
-                    else if (SMR[x].sharedMaterials[1] == G2_dovme2)
+                    else if (Oldmats[1] == G2_dovme2)
                     {
                         Newmats.Add(G3_dovme2);
                         Debug.Log("*****************************************************************************************************");
                     }
-                    else if (SMR[x].sharedMaterials[1] == G2_dovme3)
+                    else if (Oldmats[1] == G2_dovme3)
                     {
                         Newmats.Add(G3_dovme3);
                         Debug.Log("*****************************************************************************************************");
 
                     }
-                    else if (SMR[x].sharedMaterials[1] == G2_dovme4)
+                    else if (Oldmats[1] == G2_dovme4)
                     {
                         Newmats.Add(G3_dovme4);
                         Debug.Log("*****************************************************************************************************");
 
                     }
-                    else if (SMR[x].sharedMaterials[1] == G2_dovme5)
+                    else if (Oldmats[1] == G2_dovme5)
                     {
                         Newmats.Add(G3_dovme5);
                         Debug.Log("*****************************************************************************************************");
                     }
-                    else if (SMR[x].sharedMaterials[1] == G2_dovme6)
+                    else if (Oldmats[1] == G2_dovme6)
                     {
                         Newmats.Add(G3_dovme6);
                         Debug.Log("*****************************************************************************************************");
                     }
-                    else if (SMR[x].sharedMaterials[1] == G2_dovme7)
+                    else if (Oldmats[1] == G2_dovme7)
                     {
                         Newmats.Add(G3_dovme7);
                         Debug.Log("*****************************************************************************************************");
                     }
-                    else if (SMR[x].sharedMaterials[1] == G2_dovme8)
+                    else if (Oldmats[1] == G2_dovme8)
                     {
                         Newmats.Add(G3_dovme8);
                         Debug.Log("*****************************************************************************************************");
                     }
-                    else if (SMR[x].sharedMaterials[1] == G2_dovme9)
+                    else if (Oldmats[1] == G2_dovme9)
                     {
                         Newmats.Add(G3_dovme9);
                         Debug.Log("*****************************************************************************************************");
 
                     }
-                    else if (SMR[x].sharedMaterials[1] == G2_LocalDefaul)
+                    else if (Oldmats[1] == G2_LocalDefaul)
                     {
                         Newmats.Add(G3_LocalDefaul);
                         Debug.Log("*****************************************************************************************************");
 
                     }
-                    else if (SMR[x].sharedMaterials[1] == G2_Soldier2Text)
+                    else if (Oldmats[1] == G2_Soldier2Text)
                     {
                         Newmats.Add(G3_Soldier2Text);
                         Debug.Log("*****************************************************************************************************");
 
                     }
-                    else if (SMR[x].sharedMaterials[1] == G2_Soldier3Text)
+                    else if (Oldmats[1] == G2_Soldier3Text)
                     {
                         Newmats.Add(G3_Soldier3Text);
                         Debug.Log("*****************************************************************************************************");
 
                     }
-                    else if (SMR[x].sharedMaterials[1] == G2_Soldier4Text)
+                    else if (Oldmats[1] == G2_Soldier4Text)
                     {
                         Newmats.Add(G3_Soldier4Text);
                         Debug.Log("*****************************************************************************************************");
